The horse's gait can freeze in a stale state when the controller speed is exactly 0.7 or exactly 15. At those values Update switches neither the walki/run objects nor any Animator bool. Every speed should map to a gait: 0.7 should count as walking and 15 as running.

Update sorts the cached speed_Horse into three bands twice: once to toggle walki and run, and once to set the seven Animator bools. Both times it uses strict comparisons on both sides. The stop band is `< 0.7f`, the walk band is `> 0.7f && < 15`, and the run band is `> 15`. The values 0.7 and 15 therefore fall into no band. The existing comment even says so: such a speed "matches no block, so the objects keep their previous state". The Animator chain has the same gaps, in both the forward walk branch and the WalkBack branch. For example, with speed 15 and input 0 today, no object toggle runs and every else-if is false. Whatever bools the previous frame left behind, perhaps "walk" along with an active walki, stay on while the horse is at the threshold. With the new bounds, 15 takes the run branch: run becomes active, walki inactive, and only "running" is true. Likewise, speed 0.7 with input 0 currently changes nothing. After the change it turns walki on and sets "walk". These exact values are not far-fetched, because a speed that is clamped or rounded by the controller probably lands on round numbers like 15.

I close the gaps by making the lower bound of each moving band inclusive: `>= 0.7f` for walking and `>= 15` for running. The stop band stays `< 0.7f`. The bands become contiguous and keep their order, and nothing changes for any speed that already matched. I prefer this over widening the stop band to `<= 0.7f`, because that would fix only one of the two gaps. Changing the Animator chain and the object toggles together keeps the visible mesh and the animation state in agreement at the thresholds.

The input gap between 0 and 0.1 is a separate matter and stays as it is. So do onRight and onLeft, which keep their own strict bounds. Those handlers probably deserve the same treatment later, but this change is about Update's per-frame state. The comments that describe the gap and the "above 15" run rule need rewording to match the inclusive bounds.

A test should drive speed to exactly 0.7 and to exactly 15 and check which object is active and that exactly one gait bool is true. It should also cover a value just under 0.7, which must still clear everything.

@@ -37,21 +37,21 @@
     void Update()
     {
          speed_Horse = finalHorse.GetComponent<RCCCarControllerV2>().speed;
-        // Speed 10 turns walki on and run off, 20 turns run on, and 0.3 turns both off. A speed of
-        // exactly 0.7 or exactly 15 matches no block, so the objects keep their previous state.
+        // Speed 10 turns walki on and run off, 20 turns run on, and 0.3 turns both off. Exactly
+        // 0.7 counts as walking and exactly 15 as running, so every speed matches one block.
         if (speed_Horse < 0.7f)
         {
           
             walki.SetActive(false);
             run.SetActive(false);
         }
-        if (speed_Horse > 0.7f &&  speed_Horse < 15)
+        if (speed_Horse >= 0.7f &&  speed_Horse < 15)
         {
            
             walki.SetActive(true);
             run.SetActive(false);
         }
-        if (speed_Horse > 15)
+        if (speed_Horse >= 15)
         {
            
             walki.SetActive(false);
@@ -69,7 +69,7 @@
             this.gameObject.GetComponent<Animator>().SetBool("runningleft", false);
             this.gameObject.GetComponent<Animator>().SetBool("WalkBack", false);
         }
-        else if (speed_Horse > 0.7f && speed_Horse < 15f && reversebtn.GetComponent<RCCUIController>().input==0f)
+        else if (speed_Horse >= 0.7f && speed_Horse < 15f && reversebtn.GetComponent<RCCUIController>().input==0f)
         {
             // Forward walking needs input exactly 0. Input between 0 and 0.1, or below 0, matches
             // no branch here and leaves the bools as they were.
@@ -81,9 +81,9 @@
             this.gameObject.GetComponent<Animator>().SetBool("runningleft", false);
             this.gameObject.GetComponent<Animator>().SetBool("WalkBack", false);
         }
-        else if (speed_Horse > 15f)
+        else if (speed_Horse >= 15f)
         {
-            // Above 15 the horse runs whatever the reverse input is, because this branch is tested
+            // From 15 up the horse runs whatever the reverse input is, because this branch is tested
             // before the WalkBack branch.
             this.gameObject.GetComponent<Animator>().SetBool("walk", false);
             this.gameObject.GetComponent<Animator>().SetBool("walkRight", false);
@@ -93,7 +93,7 @@
             this.gameObject.GetComponent<Animator>().SetBool("runningleft", false);
             this.gameObject.GetComponent<Animator>().SetBool("WalkBack", false);
         }
-        else if (speed_Horse > 0.7f && speed_Horse < 15f && reversebtn.GetComponent<RCCUIController>().input > 0.1f)
+        else if (speed_Horse >= 0.7f && speed_Horse < 15f && reversebtn.GetComponent<RCCUIController>().input > 0.1f)
         {
             // Only reached for walking speeds with input above 0.1, where WalkBack replaces the
             // forward walk.
